Upgrading an older database can alter tables that already hold a lot of data: the redefinition of EquipSettingValue.Value and the pressure columns added to each scheme's hourly, daily and monthly tables. Both run under whatever command timeout the provider happens to have, so on a large installation a slow statement can be cut off and the upgrade stops partway.

Give these two updates a generous limit of one hour per command. Never shorten a limit that is already longer or unlimited, and put the previous setting back afterwards, including when an update fails. Everything else about the upgrade should stay as it is.

The block for databases below 1.26.6 looks as if it was meant to run with a longer timeout. It copies SyncInfo.Provider.CommandTimeOut into oldCommandTimeOut, opens a try, and in the finally assigns the same value back. Between saving the value and entering the try nothing sets a different one, and the comment there speaks only of putting the timeout back. So the save and restore protect a change that is never made, and the column updates get the ordinary limit.

The block for databases below 1.26.1 has the same exposure without even that scaffolding. It calls UpdateColumn on EquipSettingValue.Value with a string size of 128 and leaves the timeout alone. Redefining an existing column is the sort of statement for which a server may check or rewrite every stored row, so its duration probably grows with the table. Adding a nullable column is often cheaper, but some servers rebuild the table for it, and the per-scheme tables hold measurements over time, so they are probably among the largest in the database.

I want one place that decides the limit, used by both blocks. A private method raises the timeout and returns the previous value, and each block restores that value in its own finally. That fits the local variable the later block already has, so its loop needs no restructuring. Writing the assignment out twice would also work, but the rule about when not to touch the setting would then exist in two copies that could drift apart.

That rule matters because a plain assignment of 3600 could make things worse. In ADO.NET a command timeout of 0 means no limit, and the provider's property most likely follows that convention, with seconds as its unit. Replacing 0 with 3600 would impose a limit where there was none, and replacing 7200 would halve it. So I raise the value only when it is positive and below 3600. Negative values are also left alone, since I have no sound reading of them as a duration.

Some concrete values: with a timeout of 30, the present code runs both updates at 30, and the later block finally writes 30 over 30. With the new code each update runs at 3600 and the setting is 30 again when its block ends. With 0, the updates run at 0 before and after the change. With 7200, they keep 7200. In the last two cases the finally writes back the value that is already there, which is harmless.

I considered switching the limit off by assigning 0 during these updates. It is simpler, but a statement waiting on a lock held by some forgotten connection would then hang the upgrade with no error at all. An hour is long enough for a heavy table change and still ends in a visible failure. The cost is that a blocked statement now takes up to an hour per command to surface instead of the ordinary limit, which I accept for a one-time migration.

Failure handling stays simple. If UpdateColumn throws on EquipSettingValue, the new finally restores the timeout and the exception carries on to the caller as it does today. A database below 1.26.1 passes both version checks, so it raises and restores twice, and the second raise starts from the original value because the first has already been undone. SyncBase constructs this helper with itself and the sync info, and the constructor's signature does not change, so that call is unaffected.

A test should use a provider that records CommandTimeOut while columns are updated. It should pin 3600 during both updates for a starting value of 30, the untouched values for 0, 3600 and 7200, and restoration after an update that throws. One thing still has to be checked: that the provider applies the property to each command it creates, rather than reading it once when the connection opens.

@@ -30,6 +30,22 @@
         /// </summary>
         public DbUpdateHelper_1_26( SyncBase syncBase, SyncWorkInfo syncInfo )
             : base( syncBase, syncInfo, new Version( 1, 26, 10 ) ) { }
+        /// <summary>
+        /// Command timeout, in seconds, for updates of tables that may already hold many rows.
+        /// </summary>
+        private const int LongCommandTimeOut = 3600;
+        /// <summary>
+        /// Raises the provider's command timeout to LongCommandTimeOut and returns the previous
+        /// value, which the caller has to put back. Zero, taken to mean no limit, negative values
+        /// and values that are already long enough are kept, so the limit is never shortened.
+        /// </summary>
+        private int RaiseCommandTimeOut( ) {
+            int oldCommandTimeOut = SyncInfo.Provider.CommandTimeOut;
+            if( oldCommandTimeOut > 0 && oldCommandTimeOut < LongCommandTimeOut ) {
+                SyncInfo.Provider.CommandTimeOut = LongCommandTimeOut;
+            }
+            return oldCommandTimeOut;
+        }
         public override void WorkStep( SyncOperationStepEnum step ) {
             // Starts empty; class infos are added to it later from cached table definitions, so
             // XPO never needs persistent classes for these tables.
@@ -45,9 +61,17 @@
                         // threshold, so this runs only when upgrading from a version lower than
                         // 1.26.1.
                         if( SyncInfo.Args.DBVersionOld.VspCompareTo( new Version( 1, 26, 1 ) ) == -1 ) {
-                            // Redefines EquipSettingValue.Value as a string of size 128 with the
-                            // flag set to false.
-                            UpdateColumn( "EquipSettingValue", "Value", DBColumnType.String, false, 128 );
+                            // Redefining an existing column can make the server go through every
+                            // stored row, so the ordinary timeout may be too short for it.
+                            int oldCommandTimeOut = RaiseCommandTimeOut( );
+                            try {
+                                // Redefines EquipSettingValue.Value as a string of size 128 with
+                                // the flag set to false.
+                                UpdateColumn( "EquipSettingValue", "Value", DBColumnType.String, false, 128 );
+                            }
+                            finally {
+                                SyncInfo.Provider.CommandTimeOut = oldCommandTimeOut;
+                            }
                         }
                         // The existence guard lets the step be rerun without failing on an already
                         // created table; an existing LoraServer table is left untouched.
@@ -148,9 +172,10 @@
                         // channel to each scheme's hourly, daily and monthly tables, for databases
                         // older than 1.26.6.
                         if( SyncInfo.Args.DBVersionOld.VspCompareTo( new Version( 1, 26, 6 ) ) == -1 ) {
-                            // The current timeout is saved so the finally block can put it back
-                            // however the loop ends.
-                            int oldCommandTimeOut = SyncInfo.Provider.CommandTimeOut;
+                            // The per-scheme tables can be large, so the loop runs under a raised
+                            // timeout. The previous value is saved so the finally block can put it
+                            // back however the loop ends.
+                            int oldCommandTimeOut = RaiseCommandTimeOut( );
                             try {
                                 // Suffixes of the per-scheme tables; a scheme may lack some of
                                 // them, which the ExistTable check below skips.
@@ -198,8 +223,8 @@
                                 }
                             }
                             finally {
-                                // Runs even if an UpdateColumn call throws, so later steps see the
-                                // original timeout.
+                                // Runs even if an UpdateColumn call throws, so the raised timeout
+                                // ends with this block and later steps see the original one.
                                 SyncInfo.Provider.CommandTimeOut = oldCommandTimeOut;
                             }
                         }
